When columns are enclosed in quotes, a quoted field in a delimited file may legitimately contain a line break, as spreadsheet exports often do. Today the adapter ends the row at that break, so columns after the field lose their values and fragments of text turn up as values of the first column. Let callers opt in to having such a row read as one, for the header as well as the data, with the break kept in the value as the file has it. Without opting in, every file must read exactly as it does now.

Both public readers get their input from reader.ReadLine(): once for the header in ReadColumnNames, once for the header in ReadColumnValues, and then in the loop over the data. ReadLine knows nothing about quotes. It stops at the first line break, and whatever it returns goes straight to Split as if it were a complete row.

Split does understand quotes. Its own comment says that a comma inside quotes is kept as text and that a doubled quote becomes one. But it starts each call with quoted set to false, so it cannot know that the line before ended in the middle of a field. The cause is therefore in how rows are taken from the file, before Split sees them, and that is where the change belongs.

Take a comma-delimited file with the header Id,Note,City and one data row, 7,"call, then a line break, then back",Oslo. Today the loop sees two rows. The first is 7,"call, which has only two fields, so for City it is too short and is skipped. The second is back",Oslo, where the quote now opens a quoted part instead of closing one, so the comma counts as text and the whole line becomes the single field back,Oslo. Asking for City gives nothing, and asking for Id gives 7 and back,Oslo. Both answers are wrong, and nothing signals it.

With the new setting on, the same row reaches Split in one piece. Id gives 7, City gives Oslo, and Note gives call and back with the line break between them. A header name that contains a break works in the same way, because ReadColumnNames and the header read in ReadColumnValues go through the same helper. That matters because a caller probably takes a name from the first method and hands it to the second, so the two have to agree on what the header is.

I considered calling ReadLine repeatedly and gluing the pieces together while a quote is open. The trouble is that ReadLine discards the terminator, so I would have to guess whether the file had a carriage return, a line feed or both, and the value would no longer be what the file holds. Reading character by character in ReadLogicalLine avoids the guess: a break inside quotes is appended like any other character, and only a break outside quotes ends the line.

To know whether a quote is open, the helper flips a flag at every quote character. A doubled quote flips it twice and leaves it where it was, so the helper needs no lookahead for that case and can leave turning the pair into one quote to Split. A field such as "say ""hi""" has six quotes and ends closed, as it should. A delimiter that itself contains a quote would upset the count, but that is an odd enough choice that I accept it for an opt-in setting.

The helper also has to end lines as ReadLine does when no quotes are involved. A carriage return, a line feed, or the pair together ends a line, and the pair is consumed as one so that no empty line appears between rows. An empty line comes back as an empty string, not null. A break at the very end of the file does not produce an extra line, because the next call finds the end of the stream and returns null, which is what the callers' null checks already expect.

The risk is a stray quote that is never closed. With the setting on, everything after it up to the end of the file becomes part of one line, whereas today the damage stops at the next break. That is why I make this a separate property that starts out false and do not tie the behaviour to ColumnsEnclosedInQuotes. The data map control already sets that property from the table row, and its results should not shift for files it reads today. When either setting is off, the helper simply returns reader.ReadLine().

If the control is later to use this, it has to set the new property itself, and whatever loads the actual rows has to keep embedded breaks in the same form, or mapped values will not match. That still has to be checked and is a separate step. Here, the comments that explain what a line is need to follow, so that first line and header line still read correctly when a row covers several physical lines.

Tests should pin down the example row with the setting off and on, for Id, Note and City. They should also cover a header name with a break, a doubled quote next to a break, each of the three line endings both inside and outside quotes, a file with and without a final break, an empty file, and an unclosed quote that runs to the end. One more case should set the new property without ColumnsEnclosedInQuotes and expect plain line-by-line reading.

@@ -1,6 +1,8 @@
 /*
  * Reads the header line or one column's values from a delimited text file. Both readers pass each
- * line through Split, which uses the current Delimiter and ColumnsEnclosedInQuotes settings. Every
+ * line through Split, which uses the current Delimiter and ColumnsEnclosedInQuotes settings. The
+ * lines come from ReadLogicalLine: with LineBreaksInQuotes set, a line runs on over as many physical
+ * lines as an open quote reaches, and "line" means that whole stretch throughout this class. Every
  * call opens and closes the file itself, so the adapter holds no open state between calls.
  */
 using System;
@@ -25,6 +27,14 @@
 
         public bool ColumnsEnclosedInQuotes { get; set; }
 
+        /// <summary>
+        /// Lets a quoted field hold line breaks: a line that ends inside quotes goes on with the next
+        /// one, and the lines joined this way count as one, the header line included. The break stays
+        /// in the value as the file has it. Has no effect unless ColumnsEnclosedInQuotes is set.
+        /// Off by default, since a quote that is never closed then takes in the rest of the file.
+        /// </summary>
+        public bool LineBreaksInQuotes { get; set; }
+
         /// <summary>The names on the file's first line; none for an empty file.</summary>
         public string[] ReadColumnNames(string path)
         {
@@ -32,7 +42,7 @@
             // UTF-8 is used.
             using (StreamReader reader = new StreamReader(path, true))
             {
-                string line = reader.ReadLine();
+                string line = ReadLogicalLine(reader);
                 return line == null ? new string[0] : Split(line);
             }
         }
@@ -43,7 +53,7 @@
             List<string> values = new List<string>();
             using (StreamReader reader = new StreamReader(path, true))
             {
-                string line = reader.ReadLine();
+                string line = ReadLogicalLine(reader);
                 if (line == null)
                     return values.ToArray();
                 // Array.IndexOf matches the name exactly and is case-sensitive. An unknown column
@@ -51,7 +61,7 @@
                 int index = Array.IndexOf(Split(line), columnName);
                 if (index < 0)
                     return values.ToArray();
-                while (null != (line = reader.ReadLine()))
+                while (null != (line = ReadLogicalLine(reader)))
                 {
                     string[] fields = Split(line);
                     // Lines too short to reach the column are skipped, and so are empty values.
@@ -63,6 +73,40 @@
             return values.ToArray();
         }
 
+        /// <summary>
+        /// The next line without its terminator, or null at the end of the file. With both quote
+        /// settings on, a line break inside quotes belongs to the line and does not end it.
+        /// </summary>
+        private string ReadLogicalLine(StreamReader reader)
+        {
+            if (!ColumnsEnclosedInQuotes || !LineBreaksInQuotes)
+                return reader.ReadLine();
+
+            if (reader.EndOfStream)
+                return null;
+
+            StringBuilder line = new StringBuilder();
+            bool quoted = false;
+            int next;
+            while (0 <= (next = reader.Read()))
+            {
+                char c = (char)next;
+                if (!quoted && (c == '\r' || c == '\n'))
+                {
+                    // As in ReadLine, "\r\n" is one terminator, and so is either character alone.
+                    if (c == '\r' && reader.Peek() == '\n')
+                        reader.Read();
+                    break;
+                }
+                // A doubled quote switches twice and so leaves the state as it was.
+                if (c == '"')
+                    quoted = !quoted;
+                line.Append(c);
+            }
+            // A quote still open at the end of the file ends there, with the text read so far.
+            return line.ToString();
+        }
+
         private string[] Split(string line)
         {
             if (!ColumnsEnclosedInQuotes)
@@ -72,7 +116,8 @@
             StringBuilder field = new StringBuilder();
             bool quoted = false;
             // With delimiter "," the line a,"b,""c""" yields a and b,"c". A doubled quote inside
-            // quotes becomes one quote, and the quoted comma is kept as text.
+            // quotes becomes one quote, and the quoted comma is kept as text. So is a quoted line
+            // break, which only gets here when LineBreaksInQuotes is set.
             for (int i = 0; i < line.Length; i++)
             {
                 char c = line[i];
